Account search for support staff puts owners first and newer accounts next, then cuts the list, without regard to how well anything fits the search text. A staff account whose name or email is exactly what was typed can sit below loosely matching owners, or be cut off altogether. The closest matches should come first: whole-value matches, then matches at the start of a word, then the rest, with today's order kept among equals. The caps on profiles, businesses and members should favour close matches too, and each account should list its best-fitting businesses first.

Account search collects candidates from several sources, builds a row for each, and sorts the rows at the very end. That final sort looks at two things only: whether `AccountType` is "owner", and then `CreatedAtUtc`, newest first. Then `Take(take)` cuts the list. The text the operator typed plays no part in the order, so the cut can discard the one account that fits it perfectly while keeping rows that merely contain it somewhere.

A small case shows it. Say the search is "rose" with `take` at 2, and the candidates are an owner displayed as "Primrose Cafe", an owner displayed as "Rose Garden", and a staff account displayed as "Rose". Today both owners sort ahead of the staff account whatever the dates are, so the response holds the two owners and "Rose" is missing. With closeness as the first sort key, "Rose" is an exact fit, "Rose Garden" fits at the start of a word and "Primrose Cafe" only contains the text, so the response is "Rose" followed by "Rose Garden".

Fixing only the final sort would leave the same fault earlier in the flow. Profile matches are ordered by email and capped at `CandidateLimit`, which is 25. If thirty profiles contain the text, a profile whose full name equals it exactly but whose email sorts late is dropped before any row is built. Businesses have the same shape, ordered by name and capped at the same limit. The final sort cannot promote a row that never gets that far, so the ordering inside both queries has to change as well.

The member lookup has its own version of the problem. It pools active members of all matched businesses, orders them by id and keeps 50. If one matched business is exactly the one searched for and others match loosely, its staff compete with everyone else's on the value of an id. I want members of the best-fitting businesses to be kept first, with the id used only to settle ties so that repeated searches still give the same cut.

I settle on four levels in a small private enum: exact, start of a word, partial, and none. A numeric score with weights per field is the obvious alternative, but nobody could predict from it why one row beats another. Ordered levels are easy to explain to an operator, and they leave room for the existing order to act as the tie-break. Within one level, owners still come first and newer accounts follow, so a search whose results all fit equally well returns what it returns today as far as the final sort is concerned.

Start of a word means the start of the value or directly after a space. A strict prefix test would treat "Ann Smith" and "Blacksmith" alike for the search "smith", which is wrong for names, because people are often looked up by surname. I keep the rule to spaces rather than all punctuation so that the database ordering and the in-memory check can say the same thing: a pattern starting with the text, or a pattern with a space before it.

For exactness in the queries I compare lowercased values instead of handing the bare text to `ILike`. The bare text would act as a pattern, and one containing an underscore or a percent sign also matches values that are not equal to it, so a looser match could be ranked as exact. The two start-of-word patterns read those characters as wildcards, as the present one does, which I accept for a looser level. The `Where` clauses stay as they are, so what counts as a match at all does not change; only which matches survive the cap does.

City needs separate treatment. A business can be found through its city, but a search for a city name would then count as an exact fit for every business there, and their owners and staff would swamp a person or shop with that word in the name. So name, phone and email decide how well a business fits, and a business found any other way is held at partial. In the query this falls out of leaving the city out of the ordering; in memory I take the better of the computed level and partial.

The projection for matched businesses currently brings back only the id and the owner. I need name, phone and email as well, to record each business's level in a dictionary keyed by its id. The member query can then use two id lists, exact and start-of-word, and take the lowest level per user with a grouped minimum. Grouping replaces `Distinct`, so somebody who belongs to two matched businesses still takes one of the 50 places, ranked by the better business.

For each row the level is the better of two things: how the account's own values fit, and how its best business fits. Own values are the directory's display name, user name, email and phone plus the profile's full name, email and phone. The business side matters because searching a shop's exact name should put its owner and staff at the top even when none of their own details contain it. With the owner-first rule as the next key, such a shop's owner leads its staff provided the row is typed as "owner".

Since I need the best business anyway, I order the row's business list by level and read the first entry. This also helps the reader: someone attached to several shops shows the one that fits the search first. LINQ's `OrderBy` is stable, so businesses that fit equally, including those that did not match at all, keep the order in which they were gathered. The account type and the subscription choice still read the same data as before, so the reordering does not affect them.

The edge cases are mostly about missing data. Blank values give no fit, and an account without a profile is judged on its directory values alone. An account with no businesses takes only its own level. If the directory finds someone through a value that is not among those I compare, the row gets the lowest level; it is still returned, but after the rows whose fit I can establish. The directory search applies its own limit, and how it orders its matches before that limit is something I still have to check, because an exact match it drops is beyond what the sort here can repair.

The row type keeps its shape. I carry the level beside each row in a tuple and strip it before responding, so consumers of the endpoint receive the same fields and only the order and the selection under the caps differ. That avoids exposing an internal ranking that someone might start to depend on. A client that probably displays the list as received benefits without being touched.

Tests should pin the "rose" case with `take` at 2, including that the staff account leads. They should also cover more than 25 partial profile matches with an exact full name whose email sorts last, the equivalent for businesses, and an exact shop whose staff ids sort after 50 members of loosely matching shops. I would add a city search that ranks a person with that name above staff of shops located there, and a set of equal fits that still comes back owners first and newest next. The queries need to run against PostgreSQL, since `ILike` and the grouped minimum only prove themselves once translated.

@@ -5,6 +5,7 @@
  * into the response. Account search gathers candidate user ids from the user directory, account
  * profiles, and matching businesses with their active members. It then drops operator ids and
  * builds one row per account from directory accounts, profiles, memberships and subscriptions.
+ * Rows that fit the search text most closely, by their own details or a business's, come first.
  * Write rights come from the SuperAdmin role or the Platform.ImpersonateWrite permission.
  */
 using BusinessPlatform.Api.Common;
@@ -39,6 +40,17 @@
     /// </summary>
     private const int CandidateLimit = 25;
 
+    /// <summary>
+    /// How closely a value fits the search text. Lower is better, so the levels sort directly.
+    /// </summary>
+    private enum SearchFit
+    {
+        Exact = 0,
+        WordStart = 1,
+        Partial = 2,
+        None = 3
+    }
+
     public PlatformSupportController(
         BusinessPlatform.Domain.Common.ICurrentUser user,
         ImpersonationService impersonation,
@@ -141,7 +153,8 @@
     /// Finds accounts and shows the businesses each one belongs to. Matching
     /// is deliberately partial: operators usually have part of a name,
     /// phone number or email and need to choose the right account before
-    /// starting a session.
+    /// starting a session. The closest matches are listed first, and they are
+    /// also the ones kept when a source holds more matches than its cap.
     /// </summary>
     [HttpGet("accounts")]
     public async Task<IActionResult> SearchAccounts(
@@ -163,6 +176,11 @@
         // Wrapping the needle in % makes ILIKE match it anywhere in the field, case-insensitively;
         // "smi" matches "Ann Smith".
         var pattern = $"%{needle}%";
+        // These only rank matches and never widen them: the whole value, the start of the value,
+        // and the start of a later word.
+        var lowered = needle.ToLowerInvariant();
+        var startPattern = $"{needle}%";
+        var wordPattern = $"% {needle}%";
 
         // Account profiles live in the primary context, where PostgreSQL
         // translates ILIKE directly. Candidates are de-duplicated and then verified
@@ -170,14 +188,26 @@
         var ids = new HashSet<Guid>(
             await _directory.SearchUserIdsAsync(needle, CandidateLimit, ct));
 
-        // Sorting by email before Take makes the 25 profile matches the same on repeated searches
-        // instead of depending on row order.
+        // Closest matches are sorted ahead of Take so the cap drops the loosest ones; email then
+        // makes the 25 profile matches the same on repeated searches.
         var profileIds = await _db.AccountProfiles.AsNoTracking()
             .Where(p =>
                 EF.Functions.ILike(p.Email, pattern) ||
                 (p.FullName != null && EF.Functions.ILike(p.FullName, pattern)) ||
                 (p.Phone != null && EF.Functions.ILike(p.Phone, pattern)))
-            .OrderBy(p => p.Email)
+            .OrderBy(p =>
+                p.Email.ToLower() == lowered ||
+                (p.FullName != null && p.FullName.ToLower() == lowered) ||
+                (p.Phone != null && p.Phone.ToLower() == lowered)
+                    ? (int)SearchFit.Exact
+                    : EF.Functions.ILike(p.Email, startPattern) ||
+                      (p.FullName != null &&
+                       (EF.Functions.ILike(p.FullName, startPattern) ||
+                        EF.Functions.ILike(p.FullName, wordPattern))) ||
+                      (p.Phone != null && EF.Functions.ILike(p.Phone, startPattern))
+                        ? (int)SearchFit.WordStart
+                        : (int)SearchFit.Partial)
+            .ThenBy(p => p.Email)
             .Take(CandidateLimit)
             .Select(p => p.UserId)
             .ToListAsync(ct);
@@ -199,29 +229,58 @@
                  (b.Phone != null && EF.Functions.ILike(b.Phone, pattern)) ||
                  (b.Email != null && EF.Functions.ILike(b.Email, pattern)) ||
                  (b.City != null && EF.Functions.ILike(b.City, pattern))))
-            .OrderBy(b => b.Name)
+            // City is left out of the ranking: a search for a city name would otherwise make every
+            // business there an exact match.
+            .OrderBy(b =>
+                b.Name.ToLower() == lowered ||
+                (b.Phone != null && b.Phone.ToLower() == lowered) ||
+                (b.Email != null && b.Email.ToLower() == lowered)
+                    ? (int)SearchFit.Exact
+                    : EF.Functions.ILike(b.Name, startPattern) ||
+                      EF.Functions.ILike(b.Name, wordPattern) ||
+                      (b.Phone != null && EF.Functions.ILike(b.Phone, startPattern)) ||
+                      (b.Email != null && EF.Functions.ILike(b.Email, startPattern))
+                        ? (int)SearchFit.WordStart
+                        : (int)SearchFit.Partial)
+            .ThenBy(b => b.Name)
             .Take(CandidateLimit)
-            .Select(b => new { b.Id, b.OwnerUserId })
+            .Select(b => new { b.Id, b.OwnerUserId, b.Name, b.Phone, b.Email })
             .ToListAsync(ct);
 
         // The owner of each matched business becomes a candidate even when the owner's own name,
-        // email or phone does not match.
+        // email or phone does not match. A business found only by its city counts as Partial.
+        var shopFits = new Dictionary<Guid, SearchFit>();
         foreach (var shop in shops)
         {
             ids.Add(shop.OwnerUserId);
-        }
-
-        // Members are loaded only when at least one business matched; they are ordered by id
-        // before the cap of 50, so the cut depends on id order, not on relevance.
+
+            var fit = FitOf(needle, shop.Name, shop.Phone, shop.Email);
+            shopFits[shop.Id] = fit < SearchFit.Partial ? fit : SearchFit.Partial;
+        }
+
+        // Members are loaded only when at least one business matched. Each user is ranked by the
+        // best-fitting business they belong to before the cap of 50; id order settles ties.
         if (shops.Count > 0)
         {
             var shopIds = shops.Select(s => s.Id).ToList();
+            var exactShopIds = shopIds.Where(s => shopFits[s] == SearchFit.Exact).ToList();
+            var wordShopIds = shopIds.Where(s => shopFits[s] == SearchFit.WordStart).ToList();
             var memberIds = await _db.BusinessMembers.AsNoTracking().IgnoreQueryFilters()
                 .Where(m => shopIds.Contains(m.BusinessId) && m.IsActive)
-                .Select(m => m.AegisUserId)
-                .Distinct()
-                .OrderBy(id => id)
+                .GroupBy(m => m.AegisUserId)
+                .Select(g => new
+                {
+                    UserId = g.Key,
+                    Fit = g.Min(m => exactShopIds.Contains(m.BusinessId)
+                        ? (int)SearchFit.Exact
+                        : wordShopIds.Contains(m.BusinessId)
+                            ? (int)SearchFit.WordStart
+                            : (int)SearchFit.Partial)
+                })
+                .OrderBy(x => x.Fit)
+                .ThenBy(x => x.UserId)
                 .Take(50)
+                .Select(x => x.UserId)
                 .ToListAsync(ct);
             foreach (var id in memberIds)
             {
@@ -308,7 +367,7 @@
 
         // Read once, so every row's access flag is judged against the same instant.
         var now = DateTimeOffset.UtcNow;
-        var results = new List<SupportAccountMatchDto>(candidateIds.Count);
+        var results = new List<(SupportAccountMatchDto Row, SearchFit Fit)>(candidateIds.Count);
 
         foreach (var id in candidateIds)
         {
@@ -343,6 +402,28 @@
                     m.IsActive));
             }
 
+            // Best-fitting business first; the sort is stable, so equal fits keep the order in
+            // which they were gathered.
+            var listed = owned
+                .OrderBy(b => shopFits.GetValueOrDefault(b.BusinessId, SearchFit.None))
+                .ToList();
+
+            // An account ranks by its own details or by its best business, whichever is closer, so
+            // a shop's exact name brings up its owner and staff.
+            var ownFit = FitOf(
+                needle,
+                account.DisplayName,
+                account.UserName,
+                account.Email,
+                account.Phone,
+                profile?.FullName,
+                profile?.Email,
+                profile?.Phone);
+            var shopFit = listed.Count > 0
+                ? shopFits.GetValueOrDefault(listed[0].BusinessId, SearchFit.None)
+                : SearchFit.None;
+            var fit = ownFit < shopFit ? ownFit : shopFit;
+
             // The user's own subscription is used first; otherwise the first membership whose
             // business owner has one supplies the plan, so staff of a shop whose owner has a plan
             // show that plan.
@@ -355,7 +436,7 @@
             // The name falls back from DisplayName to profile FullName, UserName, Email and
             // finally the id text, skipping blank values; account type is "owner" only with an own
             // subscription, so an owner without one shows as "staff".
-            results.Add(new SupportAccountMatchDto(
+            results.Add((new SupportAccountMatchDto(
                 id,
                 FirstNonEmpty(account.DisplayName, profile?.FullName, account.UserName, account.Email)
                     ?? id.ToString(),
@@ -369,15 +450,17 @@
                 subscriptionCandidate?.HasAccessAt(now) ?? false,
                 account.CreatedAtUtc,
                 account.LastLoginAtUtc,
-                owned));
-        }
-
-        // Rows of type "owner" come first, then newer accounts by creation time, and only then is
-        // take applied.
+                listed), fit));
+        }
+
+        // The closest fit comes first. Among equal fits, rows of type "owner" lead, then newer
+        // accounts by creation time, and only then is take applied.
         return Ok(results
-            .OrderByDescending(r => r.AccountType == "owner")
-            .ThenByDescending(r => r.CreatedAtUtc)
+            .OrderBy(r => r.Fit)
+            .ThenByDescending(r => r.Row.AccountType == "owner")
+            .ThenByDescending(r => r.Row.CreatedAtUtc)
             .Take(take)
+            .Select(r => r.Row)
             .ToList());
     }
 
@@ -469,6 +552,52 @@
         values.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
 
     /// <summary>
+    /// Returns the closest fit among the values, or None if no value contains the search text.
+    /// </summary>
+    private static SearchFit FitOf(string needle, params string?[] values)
+    {
+        var best = SearchFit.None;
+        foreach (var value in values)
+        {
+            var fit = FitOfValue(needle, value);
+            if (fit < best)
+            {
+                best = fit;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Ignores case; for "smith", "Smith" is Exact, "Ann Smith" is WordStart and "Blacksmith" is
+    /// Partial.
+    /// </summary>
+    private static SearchFit FitOfValue(string needle, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return SearchFit.None;
+        }
+
+        var text = value.Trim();
+        if (text.Equals(needle, StringComparison.OrdinalIgnoreCase))
+        {
+            return SearchFit.Exact;
+        }
+
+        if (text.StartsWith(needle, StringComparison.OrdinalIgnoreCase) ||
+            text.Contains($" {needle}", StringComparison.OrdinalIgnoreCase))
+        {
+            return SearchFit.WordStart;
+        }
+
+        return text.Contains(needle, StringComparison.OrdinalIgnoreCase)
+            ? SearchFit.Partial
+            : SearchFit.None;
+    }
+
+    /// <summary>
     /// Yields null when the connection has no remote address.
     /// </summary>
     private string? ClientIp() => HttpContext.Connection.RemoteIpAddress?.ToString();
